The Goriya's boomerang timing is hard-wired: the wait between throws is always drawn from 6 to 11 seconds, it always stops walking while the boomerang is out, and when the boomerang returns it always walks again at speed 2, whatever speed it was spawned with. A faster or slower Goriya silently changes speed after its first throw. Designers want to tune each Goriya in the Inspector: the shortest and longest wait between throws, and whether it holds still during a throw. After a throw it should walk at its own speed again. The current defaults should stay as they are.

Today the timer is seeded in Start and reseeded in ThrowBoomerang with the same literal call, Random.Range(6, 12). Because both arguments are ints, that call returns a whole number from 6 to 11, and the header comment says so. Move counts attackTimer down every frame and starts the ThrowBoomerang coroutine once it reaches zero or below. The coroutine sets movementSpeed to 0, reseeds the timer, shows the boomerang, waits for GoriyaThrow's flight, hides it again and then sets movementSpeed to 2f. That last step is the real weakness. The Goriya does not return to the speed it had before. It takes on a fixed value that only matches when the Goriya was made with speed 2.

I want three public fields next to the private ones: minThrowInterval and maxThrowInterval as ints, defaulting to 6 and 11, and holdStillWhileThrowing, defaulting to true. I keep the bounds as ints and treat both as inclusive, so the draw stays in whole seconds just as it is now. With the defaults, Random.Range(6, 11 + 1) is exactly today's Random.Range(6, 12), so an untouched Goriya throws on the same schedule. Float bounds might look more natural, but they would change the distribution for every existing Goriya, and that is not asked for.

Both reseed sites go through one small helper, NextThrowDelay, so Start and the coroutine cannot drift apart. The helper swaps the bounds if someone enters them the wrong way round, for example 8 and 3 give a draw from 3 to 8. It also clamps the lower bound to at least one second. A zero bound would let attackTimer be reset to 0 and be driven below zero again on the very next frame.

Short intervals bring a second risk that the fixed 6-second floor mostly hid. Move keeps counting down while the boomerang is in flight. If the wait runs out before the flight ends, a second coroutine would run boomerangFlight on the same child object at the same time. So the throw condition also requires that the boomerang is not active. If the timer expires mid-flight it stays at or below zero, and the next throw starts on the first frame after the boomerang is hidden. With the default intervals and a flight probably well under six seconds, this extra check never fires, so the default behaviour does not change.

For holding still, the coroutine saves movementSpeed in a local before it touches anything. It zeroes the speed only when holdStillWhileThrowing is set, and restores the saved value afterwards under the same condition. When the flag is off, the Goriya walks on at its normal speed, and the boomerang is still snapped back to transform.position when it is hidden, as it is now. Something in the base class may probably also change movementSpeed, a stagger for instance, since staggerable is set. If so, restoring the saved value is still closer to intent than restoring a literal 2.

Some examples. A Goriya spawned at speed 2, the way the enemy tests create one with World.Enemy(..., 2f), walks at 0 during the throw and at 2 afterwards, both today and after the change. A Goriya spawned at speed 3 walks at 2 after its first throw today, and at 3 after the change. A Goriya set to minThrowInterval 4 and maxThrowInterval 4 gets attackTimer = 4 at Start and after every throw, where today it would get anything from 6 to 11.

The comments have to follow the code. The header's "Every 6 to 11 seconds" becomes a description of the configurable range with its defaults. The coroutine's comment no longer claims walking resumes at speed 2, and it now explains the flag and the restored speed. The inline comment in Move mentions the in-flight check. The uses of GoriyaMovement in the tests only construct one and wait for a throw. Public fields with unchanged defaults keep those paths working.

A test should pin down that a Goriya with a speed other than 2 has that speed again after WaitForThrow sees the boomerang come and go. It should check that equal min and max bounds give exactly that delay, and that with holdStillWhileThrowing off the Goriya's position keeps changing while the boomerang is active. A fourth case should set a one-second interval with a long flight and check that only one throw is ever in progress.

@@ -1,7 +1,9 @@
 /*
  * Walks a Goriya between random grid targets like the base enemy and keeps its animator facing in
- * step with direction. Every 6 to 11 seconds it throws a boomerang. The boomerang child is created
- * once in Start and reused, shown only while GoriyaThrow's flight coroutine runs.
+ * step with direction. It throws a boomerang after a whole-second wait drawn between
+ * minThrowInterval and maxThrowInterval (6 to 11 by default), and by default stands still until
+ * it comes back. The boomerang child is created once in Start and reused, shown only while
+ * GoriyaThrow's flight coroutine runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +15,19 @@
     private float attackTimer;
     private GameObject boomerang;
 
+    // Inclusive bounds, in whole seconds, of the wait between boomerang throws.
+    public int minThrowInterval = 6;
+    public int maxThrowInterval = 11;
+    // When false the Goriya keeps walking while its boomerang is out.
+    public bool holdStillWhileThrowing = true;
+
     // Start is called before the first frame update
     protected override void Start()
     {
         staggerable = true;
         base.Start();
         animator = GetComponent<Animator>();
-        attackTimer = Random.Range(6, 12);
+        attackTimer = NextThrowDelay();
         boomerang = Instantiate((GameObject)Resources.Load("Zelda/prefabs/GoriyaBoomerang"), transform, false);
         boomerang.transform.parent = transform;
         boomerang.SetActive(false);
@@ -54,8 +62,8 @@
         }
         
         attackTimer -= Time.deltaTime;
-        // throw boomerang
-        if (attackTimer <= 0)
+        // throw boomerang, unless the last one has not come back yet
+        if (attackTimer <= 0 && !boomerang.activeSelf)
         {
             StartCoroutine(ThrowBoomerang());
         }
@@ -63,16 +71,35 @@
         transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * movementSpeed);
     }
     
+    // Draws the next wait between throws in whole seconds, inclusive of both bounds. The bounds
+    // are swapped if given the wrong way round, and the wait is at least one second.
+    private float NextThrowDelay()
+    {
+        int low = Mathf.Min(minThrowInterval, maxThrowInterval);
+        int high = Mathf.Max(minThrowInterval, maxThrowInterval);
+        low = Mathf.Max(1, low);
+        high = Mathf.Max(low, high);
+        return Random.Range(low, high + 1);
+    }
+
     private IEnumerator ThrowBoomerang()
     {
-        // Stops walking for the throw and resets the timer at once, so Move does not start a
-        // second throw on the next frame; walking resumes at speed 2 once the boomerang is back.
-        movementSpeed = 0f;
-        attackTimer = Random.Range(6, 12);
+        // Resets the timer at once, so Move does not start a second throw on the next frame. If
+        // holdStillWhileThrowing is set, walking stops for the throw and resumes at the speed it
+        // had before once the boomerang is back.
+        float walkSpeed = movementSpeed;
+        if (holdStillWhileThrowing)
+        {
+            movementSpeed = 0f;
+        }
+        attackTimer = NextThrowDelay();
         boomerang.SetActive(true);
         yield return StartCoroutine(boomerang.GetComponent<GoriyaThrow>().boomerangFlight(transform.position, direction));
         boomerang.transform.position = transform.position;
         boomerang.SetActive(false);
-        movementSpeed = 2f;
+        if (holdStillWhileThrowing)
+        {
+            movementSpeed = walkSpeed;
+        }
     }
 }
